The minimum and maximum of each of the four failure sliders can only be set one at a time, and nothing checks that the pair makes sense. Code that moves a slider to a new range has to pick the right order itself, or the minimum sits above the maximum for a moment. A mistaken pair goes through silently.

Please let callers set both bounds of any one failure slider together. The bounds should not cross on the way, and a minimum above the maximum should be refused with an argument error, leaving the slider untouched. The existing single-bound properties must keep working as they do.

The control publishes each slider's bounds as separate Max and Min properties. The summary above SystemFailureLevelMax is frank about the consequence: each setter changes one bound independently, and nothing checks that a minimum stays at or below its matching maximum. That is tolerable when only one bound moves. It is awkward when a caller wants a new range, because a range is one decision and the control offers it only as two unrelated assignments.

The order of those two assignments matters, and the right order depends on where the slider is now. Take the first slider at 1 to 10 and a caller who wants 20 to 30. Setting SystemFailureLevelMin to 20 first leaves a minimum of 20 over a maximum of 10 until the second assignment arrives. Setting the maximum first avoids that. Going back from 30 and 20 to 1 to 10, the safe order is reversed, since a maximum of 10 would fall below a minimum of 20. No fixed order in the caller is right for both directions.

What the slider does with a crossed pair is up to the widget. It may accept it, drag the other bound along or throw, and I would have to check that in the slider class. I don't want the answer to matter. If the control never creates a crossed pair while moving between two valid ranges, callers are safe under any of those behaviours.

There is also the matter of two separate hand-offs. Each single-bound setter passes its own assignment to Threading.ExecuteAction, so a range change is two actions, and the window can probably repaint or handle input between them when the caller is on another thread. Putting all the widget writes for one range in a single delegate closes that gap as far as this control can close it.

So I give each slider a method that takes both bounds: SetSystemFailureLevelRange for the first, and the same name with 2, 3 and 4 for the others, following the suffixes the properties already use. Inside the delegate I first raise Maximum to the larger of its current value and the requested one, then write Minimum, then write Maximum. For 1 to 10 going to 20 to 30, the steps are maximum 30, minimum 20, maximum 30. For the way back, the maximum stays at 30, the minimum becomes 1, and the maximum drops to 10. An overlapping move from 1 to 10 to 5 to 8 holds the maximum at 10, sets the minimum to 5, then the maximum to 8. The bounds are in order at every step.

The obvious alternative is to have the new methods call the existing properties in a chosen order. I decide against it for two reasons. The choice of order would be made on the calling thread, from a reading that could be out of date by the time the writes run, and it would still be two hand-offs. Reading the current Maximum inside the delegate puts the decision right beside the writes it governs.

Another option is to make the single setters enforce the relation, by throwing or by pulling the other bound along. That would change what existing assignments do. A caller that today sets the minimum first and the maximum second passes through a crossed state on its way to a valid one, and would suddenly get an exception or a different result. The separate properties therefore stay as they are, and the strict check applies only where both numbers arrive together.

The check sits in a small private helper, VerifyFailureLevelRange, shared by the four methods. It throws an ArgumentException naming the minimum parameter when the minimum is greater than the maximum. Equal values pass, because a range of 5 to 5 is narrow but not contradictory. The helper runs after VerifyObjectIsNotDisposed and before anything is stored, so a call with 9 and 4 leaves both the cached fields and the widget as they were. With the two properties, the same 9 and 4 would simply be handed over. ArgumentException and Math need the System namespace, hence the using directive.

The cached fields need care. The single setters compare against them and skip the widget when the value matches, so the range methods must store both bounds there too. Otherwise, after a range call to 20 to 30, the field for the minimum could still hold 1, and a later assignment of 1 to SystemFailureLevelMin would be ignored although the slider shows 20. With both fields updated, that assignment differs from the cached 20 and goes through.

I don't skip the range write when both numbers match the cache. The header says these fields record only what was set through the control and not changes made on the widget directly, so a match does not prove the slider has that range. The cost is three plain assignments in one action. The header, the bounds summary and the status summary each describe the old picture, so their wording is brought into line, including the remark that the status is written only when it differs, which now compares to a bound set on its own. If the single properties have already left a slider crossed, say minimum 20 over maximum 10, a request for 12 to 15 starts from that crossed state, but its last two writes still ask for 12 and 15.

Nothing existing changes its signature. MultiOne's Dali102MCView keeps the control in a field and constructs it with the feature version, and both uses go on compiling as before.

A test should move a slider up past its old range, down below it and into an overlapping one, and read both bounds back each time. It should confirm that 5 and 5 is accepted, that 9 and 4 throws and leaves both bounds unchanged, and that a single-bound assignment following a range call takes effect. Since the four methods are near copies, each should be run with distinct numbers, so that a method writing to the wrong slider shows up.

@@ -4,13 +4,15 @@
  * accessor first calls VerifyObjectIsNotDisposed. Getters read the widget itself. Setters compare
  * against a private cached field and, only when it differs, store the value and hand the widget
  * assignment to Threading.ExecuteAction together with this control. The cached fields therefore
- * record only the last value set through these properties, not changes made on the widget
- * directly.
+ * record only the last value set through this control, not changes made on the widget directly.
+ * The range methods move both bounds of one slider in a single action. They store both bounds in
+ * the cached fields and write the widget on every call.
  */
 namespace LordeMex.Features
 {
   using Languages;
 
+  using System;
   using System.Windows.Forms;
 
   using Utility;
@@ -52,8 +54,9 @@
     }
 
     /// <summary>
-    /// Each Max and Min setter changes one bound independently. Nothing here checks that a minimum
-    /// stays at or below its matching maximum.
+    /// Each Max and Min setter changes one bound independently and does not check that the minimum
+    /// stays at or below its matching maximum. To move both bounds of a slider together, use its
+    /// SetSystemFailureLevelRange method, which rejects a crossed pair.
     /// </summary>
     public int SystemFailureLevelMax
     {
@@ -147,6 +150,34 @@
       }
     }
 
+    /// <summary>
+    /// Moves both bounds of the first slider in one action. The maximum is raised first where
+    /// needed, so the minimum never passes it on the way from one valid range to another. The
+    /// methods ending in 2, 3 and 4 do the same for the other sliders.
+    /// </summary>
+    public void SetSystemFailureLevelRange(int minimum, int maximum)
+    {
+      VerifyObjectIsNotDisposed();
+      VerifyFailureLevelRange(minimum, maximum);
+      _systemFailureLevelMin = minimum;
+      _systemFailureLevelMax = maximum;
+      Threading.ExecuteAction(delegate
+      {
+        slSystemFailureLevel.Maximum = Math.Max(slSystemFailureLevel.Maximum, maximum);
+        slSystemFailureLevel.Minimum = minimum;
+        slSystemFailureLevel.Maximum = maximum;
+      }, this);
+    }
+
+    private static void VerifyFailureLevelRange(int minimum, int maximum)
+    {
+      // Equal bounds are allowed.
+      if (minimum > maximum)
+      {
+        throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+      }
+    }
+
     public int SystemFailureLevelMin2
     {
       get
@@ -165,6 +196,20 @@
       }
     }
     
+    public void SetSystemFailureLevelRange2(int minimum, int maximum)
+    {
+      VerifyObjectIsNotDisposed();
+      VerifyFailureLevelRange(minimum, maximum);
+      _systemFailureLevelMin2 = minimum;
+      _systemFailureLevelMax2 = maximum;
+      Threading.ExecuteAction(delegate
+      {
+        slSystemFailureLevel2.Maximum = Math.Max(slSystemFailureLevel2.Maximum, maximum);
+        slSystemFailureLevel2.Minimum = minimum;
+        slSystemFailureLevel2.Maximum = maximum;
+      }, this);
+    }
+
     public int SystemFailureLevelMin3
     {
       get
@@ -183,6 +228,20 @@
       }
     }
 
+    public void SetSystemFailureLevelRange3(int minimum, int maximum)
+    {
+      VerifyObjectIsNotDisposed();
+      VerifyFailureLevelRange(minimum, maximum);
+      _systemFailureLevelMin3 = minimum;
+      _systemFailureLevelMax3 = maximum;
+      Threading.ExecuteAction(delegate
+      {
+        slSystemFailureLevel3.Maximum = Math.Max(slSystemFailureLevel3.Maximum, maximum);
+        slSystemFailureLevel3.Minimum = minimum;
+        slSystemFailureLevel3.Maximum = maximum;
+      }, this);
+    }
+
     public int SystemFailureLevelMin4
     {
       get
@@ -201,9 +260,23 @@
       }
     }
 
+    public void SetSystemFailureLevelRange4(int minimum, int maximum)
+    {
+      VerifyObjectIsNotDisposed();
+      VerifyFailureLevelRange(minimum, maximum);
+      _systemFailureLevelMin4 = minimum;
+      _systemFailureLevelMax4 = maximum;
+      Threading.ExecuteAction(delegate
+      {
+        slSystemFailureLevel4.Maximum = Math.Max(slSystemFailureLevel4.Maximum, maximum);
+        slSystemFailureLevel4.Minimum = minimum;
+        slSystemFailureLevel4.Maximum = maximum;
+      }, this);
+    }
+
     /// <summary>
-    /// Only the first slider's status is exposed. Like the bounds, it is written to the widget only
-    /// when it differs from the last status set through this property.
+    /// Only the first slider's status is exposed. Like a bound set on its own, it is written to the
+    /// widget only when it differs from the last status set through this property.
     /// </summary>
     public BorderStatus SystemFailureLevelStatus
     {
